Let a station type's Tracks text describe a straight platform by its two ends. Today every tile of a platform has to be written as its own "x,z" entry, so a long platform is a long, error-prone list in which one missing or swapped entry gives a wrong platform.

An entry such as "0,-2..0,2" should stand for every offset from the first to the last, in steps of one, both ends included and in that order. Runs that slant, are not a whole number of steps long, or have more than two ends should fail with an error quoting the entry. Plain entries must work as before and mix freely with runs.

ToInfo splits a platform line on ';' and hands each piece to ToTile, which splits it on ',', turns the parts into floats, builds a Vector3 from the first two, and asks TileManager for the tile at the rotated and shifted spot. One entry therefore always gives exactly one tile. Nothing in the format says "from here to there", so a platform of ten tiles needs ten entries typed in the right order.

That order matters. The tracks are looked up by walking info.tiles, so the track list follows the text position by position. A skipped entry leaves a hole that nothing reports, and two swapped entries give a platform whose tracks are out of sequence. Both mistakes are easy to make in a hand-written list of nearly equal pairs, and hard to spot afterwards.

The cause is that ToTile does two jobs: it reads text, and it finds a tile. As long as reading text happens inside a method that returns a single Tile, an entry cannot become several. I separate the two. ToOffset keeps the parsing, including the rule that only the first two numbers count and that fewer than two throws. ToTile takes a ready Vector3 and does only the placement. Between them sits ToOffsets, which turns one entry into one or more offsets, and ToInfo flattens the result with SelectMany.

I considered rewriting the text before the split on ';', replacing each run with the plain entries it stands for. That would mean formatting floats back into strings only to parse them again, with rounding and culture questions on the way. Expanding to Vector3 values avoids all of that. I also considered stepping between two tiles after the lookup, but the station's rotation is already applied by then, so the simple rule that x or z stays fixed would no longer hold. In offset space the rule is easy to state and check.

Take the entry "0,-2..0,2". At present it is cut at the commas into "0", "-2..0" and "2". The middle part is not a number, and even if ToFloat made something of it, only one tile could come out. With the new code the entry splits at ".." into the offsets (0, 0, -2) and (0, 0, 2). Their difference has length 4, so five offsets come out, with z running -2, -1, 0, 1, 2. Writing "0,2..0,-2" gives the same five in reverse, so the author still controls the direction.

A plain entry such as "2,-1" takes the same path. Splitting at ".." yields one piece, the first and last offsets are the same, the length is 0, and the loop yields (2, 0, -1) once. A run whose two ends are equal also gives a single offset. Because ToOffsets is an iterator and the chain is lazy, each entry is still parsed and placed before the next one is read, so a bad entry late in a line fails at the same point as it does now.

Some runs have no sensible meaning, and I want them to fail clearly. "0,0..2,3" changes both x and z, so stepping one unit along it would land between tiles. "0,0..0,2.5" never reaches its own end in steps of one. "0,0..0,2..0,4" has three ends. Each throws a FormatException that quotes the entry. The length check uses Mathf.Approximately, so that ends with fractional parts, such as 0.5 to 3.5, are not refused over float noise. A step of one assumes that neighbouring tiles lie one unit apart, which the whole-number offsets suggest but which still has to be checked against TileManager.

TrainStationCC gets its platforms by calling Build with its type and itself, and that call needs no change. Tests should pin the five offsets and their order, the reversed run, a line mixing plain entries and runs such as "0,-3;0,-2..0,2", a run on a rotated station, and the three rejected forms. A plain-only line should give the same tiles as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a station type's Tracks text into platforms. Each non-blank line is one platform, and each
- * ';'-separated "x,z" entry in it is an offset. The offset is rotated by the station's rotation
+ * ';'-separated entry in it is either one "x,z" offset or an "x,z..x,z" run, which stands for every
+ * offset from the first to the last in steps of one. Each offset is rotated by the station's rotation
  * and added to its position to find a tile. The track on each tile is then looked up in the
  * injected track collection, in the same order as the tiles.
  */
@@ -34,6 +35,8 @@
 
 [Bind]
 public class TrainStationPlatformInfoBuilder {
+    private const string RunSeparator = "..";
+
     [Inject][NotNull][ItemNotNull] private List<TrackCC> trackCollection;
 
     public List<TrainStationPlatformInfo> Build([NotNull] TrainStationInfo type, [NotNull] TrainStationCC trainStationCc)
@@ -53,21 +56,51 @@
 	    if (s == null) throw new ArgumentNullException(nameof(s));
 	    if (trainStation == null) throw new ArgumentNullException(nameof(trainStation));
 	    var info = new TrainStationPlatformInfo();
-	    info.tiles = s.Split(';').Where(e => e != null).Select(ss => ToTile(ss, trainStation)).ToList();
+	    info.tiles = s.Split(';')
+		    .Where(e => e != null)
+		    .SelectMany(e => ToOffsets(e))
+		    .Select(offset => ToTile(offset, trainStation))
+		    .ToList();
 	    // A tile with no track gives a null entry, so tracks can hold nulls in tile order.
 	    info.tracks = info.tiles.Select(t => trackCollection.FirstOrDefault(e => TileManager.GetNotNull(e) == t)).ToList();
 	    if (info.tracks == null) throw new Exception($"No platform found for {s} and {trainStation}.");
 	    return info;
     }
 
-    private Tile ToTile([NotNull] string ss, [NotNull] TrainStationCC trainStation)
+    // A run such as "0,-2..0,2" gives five offsets, from the first end to the last, both included.
+    // A plain entry is a run whose ends are the same, so it gives one.
+    [NotNull]
+    private static IEnumerable<Vector3> ToOffsets([NotNull] string entry)
+    {
+	    if (entry == null) throw new ArgumentNullException(nameof(entry));
+	    var ends = entry.Split(new[] { RunSeparator }, StringSplitOptions.None).Select(e => ToOffset(e)).ToArray();
+	    if (ends.Length > 2) throw new FormatException($"Run {entry} has more than two ends.");
+
+	    var first = ends[0];
+	    var run = ends[ends.Length - 1] - first;
+	    if (run.x != 0f && run.z != 0f) throw new FormatException($"Run {entry} must keep either x or z the same.");
+
+	    var steps = Mathf.RoundToInt(run.magnitude);
+	    if (!Mathf.Approximately(run.magnitude, steps)) throw new FormatException($"Run {entry} is not a whole number of steps long.");
+
+	    for (var i = 0; i <= steps; i++)
+	    {
+		    yield return first + run.normalized * i;
+	    }
+    }
+
+    private static Vector3 ToOffset([NotNull] string ss)
     {
 	    if (ss == null) throw new ArgumentNullException(nameof(ss));
-	    if (trainStation == null) throw new ArgumentNullException(nameof(trainStation));
 	    // Only the first two numbers are used, so "2,-1" gives the offset (2, 0, -1); with fewer
 	    // than two numbers, indexing throws.
 	    var sss = ss.Split(',').Where(e => e != null).Select(e => e.ToFloat()).ToArray();
-	    var t = new Vector3(sss[0], 0f, sss[1]);
-	    return TileManager.GetNotNull(trainStation.SafePosition() + trainStation.SafeRotation() * t);
+	    return new Vector3(sss[0], 0f, sss[1]);
+    }
+
+    private Tile ToTile(Vector3 offset, [NotNull] TrainStationCC trainStation)
+    {
+	    if (trainStation == null) throw new ArgumentNullException(nameof(trainStation));
+	    return TileManager.GetNotNull(trainStation.SafePosition() + trainStation.SafeRotation() * offset);
     }
 }
